The sequencer test records two captures and exports the variables of each. After the first, only the exported header is examined; after the second, only that a file exists. An export repeating the earlier test's samples, or an empty one, would pass. We want the test to confirm that the second export still offers every variable of the first and carries the second capture's own pitch samples.

After the first capture the test reads the first line of the exported file and checks how it starts and ends, so it knows the column names but nothing about what stands below them. After `Capture(0.001f)` it checks even less: `File.Exists` is the only thing asked of the second export. The next assertion compares `captured[0].Pitch` with `captured[1].Pitch`, but those figures are what the test collected for each capture, not text read back from the export. An export step that writes stale data, or only creates the file, goes unnoticed.

The useful comparison is between the two exports, on the column the header check already names, `Yost 5001_Pitch`. I read that column after the first capture and keep it as `level`, because the file has to be read before the second export takes its place. A small helper, `ExportedColumn`, finds the column by its name on the first line and returns the texts under it. Looking it up by name rather than by position means the check does not break if the columns are merely reordered, and a missing column fails with its name in the message.

I compare texts instead of parsing numbers and matching them to `captured[1].Pitch`. That match would be stronger, but it rests on the export's rounding, its decimal separator and its row rate, none of which this test establishes. Counting distinct texts avoids all three: a foot held level should give hardly any different pitch texts, and a pitching one gives many. Simply requiring the two columns to differ would be weaker, since one extra or missing row would satisfy it.

Take a level export whose pitch column reads 0.000 on every row. If the second export repeats it, the present lines pass because the file exists; the new ones compare one distinct text with one and fail. If the second column reads 0.000, 0.001, 0.002, there are three distinct texts against one and the check passes. An empty second file also passes today, whereas reading its first line now throws and fails the test.

I also check that no column name of the first export is missing from the second. I leave the order free and allow additional columns, because what matters is that no variable is lost when the sensors are recorded again. The helper skips rows too short to reach the column, such as a blank closing line, so `level` is asserted to be non-empty to keep a header-only file from passing the first time. A header-only second file gives zero distinct texts and fails the comparison. The existing header, existence and recorded-pitch checks all stay. That a level foot is exported as an almost constant column is probably true given the input, and a run of the test still has to confirm it.

@@ -47,6 +47,18 @@
         /// <summary>The figures of a gait report's supports, row by row.</summary>
         static string[] Supports(GaitReportUserControl report) =>
             Hosted<DataGridView>(report).First().Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString())).ToArray();
+
+        /// <summary>
+        /// The texts an exported file holds under the column its first line names so, row by row; a row too short to reach the
+        /// column, as a blank last line, is left out.
+        /// </summary>
+        static string[] ExportedColumn(string path, string name)
+        {
+            string[][] lines = System.IO.File.ReadLines(path).Select(l => l.Split('\t')).ToArray();
+            int column = Array.IndexOf(lines[0], name);
+            Assert.True(column >= 0, name + " is not exported");
+            return lines.Skip(1).Where(l => l.Length > column).Select(l => l[column]).ToArray();
+        }
 
         /// <summary>The document window's info reads the test's number, date and time.</summary>
         static void ShowsTest(DocumentForm form, int number, DateTime time) =>
@@ -120,6 +132,9 @@
                     string header = System.IO.File.ReadLines(exported).First();
                     Assert.StartsWith("TIME\tLF\tLT\tRF\tRT\tYost 5001_Pitch\t", header);
                     Assert.EndsWith("\tYost 5002_kTimestamp\tYost 5001Lg\tYost 5001Lt\tYost 5002Lg\tYost 5002Lt", header);
+                    // with their samples under them; the left foot's pitch, level here, is kept to compare with the next export
+                    string[] level = ExportedColumn(exported, "Yost 5001_Pitch");
+                    Assert.NotEmpty(level);
 
                     // back to the tests list, the test is there
                     Item(moviaForm.MainMenuStrip, "testsMenuItem").PerformClick();
@@ -137,6 +152,12 @@
                     Capture(0.001f);
                     ShowsTest(documentForm, 2, walk.TestDoc.DateTimeCreation);
                     Assert.True(System.IO.File.Exists(exported));
+                    // the second export lacks no variable of the first, and its pitch is that of the second walk: it varies,
+                    // where the level foot's did not
+                    string[] exportedAgain = System.IO.File.ReadLines(exported).First().Split('\t');
+                    Assert.Empty(header.Split('\t').Except(exportedAgain));
+                    string[] pitching = ExportedColumn(exported, "Yost 5001_Pitch");
+                    Assert.True(pitching.Distinct().Count() > level.Distinct().Count(), "the second export does not show the foot pitching");
                     Assert.NotEqual(captured[0].Pitch, captured[1].Pitch);
                     Item(moviaForm.MainMenuStrip, "testsMenuItem").PerformClick();
                     Field<Button>(manager, "btnRefresh").PerformClick();
